Produce rows keep their rewards in five separate string properties, reward1 to reward5. Any code that wants "the rewards of this row" has to write out all five properties and skip the empty ones itself, and cannot pick a slot by number. The class should let callers read a reward by slot number and get the filled slots in order. The wire layout must stay exactly as it is.

BaseShelterProduce maps reward1 through reward5 to tags 6 to 10 as five independent optional strings. Each starts as "" and is skipped on write while it matches that default. The comment above reward1 stresses that they are not a repeated list. That is right for the wire, but it leaves callers with no loop-friendly way in. The properties can only be reached by name, so "give me slot n" turns into a five-way switch, and "give me every reward" into five copied checks. Those copies end up spread over whatever code reads the produce table.

I do not want to make the slots a repeated field, or to add a list property with a ProtoMember attribute. Either would change the message layout that server data and stored tables rest on. protobuf-net only serializes members that carry ProtoMember, so plain methods on the class are invisible to it. I am adding two of them next to the existing properties. GetReward(int slot) maps 1 to 5 onto the backing fields in the same order as the tags. GetRewards() walks those slots and collects the ones that are set. I number from 1 rather than 0 so the slot number matches the property names a reader already knows. A slot outside 1 to 5 throws ArgumentOutOfRangeException. Returning "" there would look the same as an unset slot and hide a caller's off-by-one. System is already imported, so the exception type needs nothing new.

Unset must behave the same in both methods. GetReward returns the stored value untouched, so an unset slot reads as "". If someone has set a slot to null through the setter, it reads back as null. GetRewards skips both cases with string.IsNullOrEmpty, so null never shows up in the result. The list is new on every call and holds copies of the references. Adding to it or clearing it does not touch the row. The strings are not parsed, in keeping with the rest of the class, which never interprets reward, change or toplimit. The comment above reward1 gets one sentence pointing at the slot accessors and saying the layout is unchanged.

Take an example. With reward1 = "a", reward3 = "b" and the rest left at "", a caller today has to test five properties to end up with "a" and "b". With the new methods, GetRewards() returns ["a", "b"] in slot order, GetReward(3) returns "b", and GetReward(2) returns "". GetReward(0) and GetReward(6) throw. A row with all five slots empty gives an empty list, not null. Serializing that first row still writes just the tag 6 and tag 8 records, and no others.

A test should pin down a few things. Each slot number maps to the matching property. Gaps are skipped while order is kept. A null slot is left out of GetRewards. Out-of-range slots throw. The serialized bytes of a row are the same before and after calling the helpers.

@@ -472,7 +472,8 @@
         /// <summary>
         /// reward1 to reward5 are five separate optional fields (tags 6–10), not a repeated list.
         /// Each is omitted on its own when empty; for example, setting only reward3 writes one
-        /// field with key 0x42 ((8&lt;&lt;3)|2).
+        /// field with key 0x42 ((8&lt;&lt;3)|2). GetReward and GetRewards read them by slot
+        /// number (1–5) without changing that layout.
         /// </summary>
         private string _reward1 = "";
         [DefaultValue("")]
@@ -560,6 +561,39 @@
         {
             get { return _state; }
             set { _state = value; }
+        }
+
+        /// <summary>
+        /// Returns the reward slot with the given number, 1 to 5, as stored. An unset slot reads
+        /// as "". The value is not parsed. This is not a serialized member.
+        /// </summary>
+        public string GetReward(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _reward1;
+                case 2: return _reward2;
+                case 3: return _reward3;
+                case 4: return _reward4;
+                case 5: return _reward5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Reward slot must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the reward slots that are set, in slot order. The list is built on each call
+        /// and changing it does not affect this row.
+        /// </summary>
+        public List<string> GetRewards()
+        {
+            var rewards = new List<string>(5);
+            for (int slot = 1; slot <= 5; slot++)
+            {
+                string reward = GetReward(slot);
+                if (!string.IsNullOrEmpty(reward))
+                    rewards.Add(reward);
+            }
+            return rewards;
         }
         /// <summary>
         /// Per-instance store for unrecognised fields.
